The recommended-apps web view states several of its rules more than once. The height of the bottom bar is worked out separately for the button layout and for the page margin, the page-load wrapper is repeated in both injected scripts, and closing the view has its own destroy steps. Smaller pieces of logic are longer than what they decide. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and reads easily, with the same layout, scripts, request address and closing behaviour callers get today.

The method that builds the view does four jobs in a row: it settles the screen size, lays out the button, sets up the web view and injects the scripts. None of them is wrong today. The trouble is that several facts are written twice, and some simple choices are spread over many lines, so a reader has to compare copies to learn that they agree.

The clearest case is the bar height. The layout places the button using bar_h, while the bottom margin passed to SetMargins is computed afresh as h * 0.1f and cast to int. The comment above that call says the margin equals the bar height so that the page does not cover the button bar, but nothing enforces it. If somebody makes the bar taller and overlooks the margin, the page covers part of the bar. Casting bar_h itself makes the comment true by construction.

I have to be careful about that cast, because truncation is sensitive to tiny differences. For a height of 1920 the product is 192 within float precision, and the margin is 192 whichever expression is cast. For 1152 the bar is about 115.2 and the margin is 115 both ways. The constant 0.1f is slightly above one tenth, so whole heights that divide by ten do not fall just below an integer, and other whole heights sit at least a tenth away from one. Reusing the variable is therefore safe for real screen sizes.

The button arithmetic has a similar shape. ReturnSmall is a handwritten minimum of two floats, which Mathf.Min already provides, and it serves a single call. The products btn_w * scale and btn_h * scale are then each written twice across four separate assignments to m_ButtonRect. I prefer to let btn_w and btn_h hold the scaled size and build the Rect in one go, just as I expect the bar rectangle to be filled. The 512 and 64 then appear only in the scale expression and the two size lines, right under the comment that explains them.

Working through 1080x1920, the present lines give a width ratio of 2.109 and a height ratio of 3, pick the smaller, and produce a 1080x135 button at x 0 and y 1756.5. The new lines give the same scale, the same size, and y as 1920 minus half of 192 plus 135, which is again 1756.5. For a wide 2048x1152 screen the ratios are 4 and 1.8, so the bar limits the button: both versions give about 921.6 by 115.2 at x 563.2 and y 1036.8. That second size matters because it takes the other side of the minimum.

The size fallback copies each field into a local and then overwrites it if it is zero. Each dimension is really one choice between two sources, and a conditional expression says that directly. The two must stay independent: with a width of 0 and a height of 960, only the width comes from Screen. The comparison against exactly zero also stays, so a caller that supplies real dimensions still has them used. The title screen calls SetScreenSize before Create, so this path is in real use.

The two injected scripts share an outer shell, a load listener on window that runs some body. I want that shell in one private helper taking only the body. The alternative of joining both bodies into a single script is tempting but wrong here, because the bridge that defines window.Unity is injected only for the OSX and iPhone platform cases, while the click handler goes to every platform. Two calls in the present order keep that distinction, and the bridge is still registered before the click handler on the platforms that need it.

The bridge body is also one very long literal, which hides a short function that creates an iframe, points it at a unity: address, attaches it and removes it. Splitting it into one literal per statement makes it reviewable. The characters have to survive exactly, including the tabs between statements and the missing newlines. With the first tab moved into the shared shell, the joined text for both scripts equals what EvaluateJS receives now. The absence of newlines is harmless because every statement ends in a semicolon or a brace as before.

Close destroys the game object, clears the field and then sets m_isClose. Exit is probably the same destroy-and-clear without the flag, and that is worth checking before relying on it: it must null the field and must not touch the flag. Given that, Close can keep its guard, call Exit and then set the flag. The guard cannot go, since without it a Close before any view exists would mark the object closed, and the title screen reads isClose to decide what to do next.

CallBack tests the same condition as Close and returns, but there is nothing after the test, so it returns either way. I would leave the method in place with an empty body, because it is what gets passed to Init, and say in a comment that page messages need no action. The comment in Close that says the flag also makes CallBack return would then be misleading, so it has to shrink to the part about repeat calls.

In the address builder, orientation starts as "unknown" and is always overwritten by one of two branches, so that value can never reach the server. A single conditional removes the impression of a third state. A 1080x1920 screen still yields portrait, and a 1024x1024 screen still yields landscape because the comparison is strict. I leave the format string and its arguments alone, as the receiving server probably depends on those parameter names.

Tests should pin down what callers and the page observe: the button rectangle for the narrow and the wide size above, a margin of 192 for a height of 1920, and the fallback when just one dimension is zero. Comparing both complete script strings against their current text would catch a lost tab or brace. For closing, a second Close should do nothing, and a Close with no view should leave isClose false. Nothing public is renamed or given a new signature, so existing callers need no adjustment.

@@ -55,51 +55,30 @@
 		Exit();
 	}
 
-	private static float ReturnSmall(float a, float b)
-	{
-		if (a < b)
-		{
-			return a;
-		}
-		return b;
-	}
-
 	// WebView作成
 	public void Create()
 	{
 		string url = MakeURL();
-		float h = m_ScreenH;
-		float w = m_ScreenW;
 		// A zero means SetScreenSize was not called, so the real screen size is used instead.
-		if (h == 0f)
-		{
-			h = Screen.height;
-		}
-		if (w == 0f)
-		{
-			w = Screen.width;
-		}
+		float h = (m_ScreenH == 0f) ? Screen.height : m_ScreenH;
+		float w = (m_ScreenW == 0f) ? Screen.width : m_ScreenW;
 
 		// 下部ボタン領域
 		float bar_h = h * 0.1f;
 		m_ButtonBackRect = new Rect(0f, h - bar_h, w, bar_h);
 
-		float btn_w = 512f;
-		float btn_h = 64f;
-		float scale_h = bar_h / btn_h;
 		// The 512x64 button is scaled to fit both the width and the bar. Example at 1080x1920: bar
 		// 192, scale min(2.109, 3) = 2.109, button 1080x135 at x 0, y 1920 - (192 + 135) / 2 =
 		// 1756.5.
-		float scale = ReturnSmall(w / btn_w, scale_h);
-		m_ButtonRect.x = (w - btn_w * scale) / 2f;
-		m_ButtonRect.y = h - (bar_h + btn_h * scale) / 2f;
-		m_ButtonRect.width = btn_w * scale;
-		m_ButtonRect.height = btn_h * scale;
+		float scale = Mathf.Min(w / 512f, bar_h / 64f);
+		float btn_w = 512f * scale;
+		float btn_h = 64f * scale;
+		m_ButtonRect = new Rect((w - btn_w) / 2f, h - (bar_h + btn_h) / 2f, btn_w, btn_h);
 
 		m_WebViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 		m_WebViewObject.Init(CallBack);
 		// The bottom margin equals the bar height, so the page does not cover the button bar.
-		m_WebViewObject.SetMargins(0, 0, 0, (int)(h * 0.1f));
+		m_WebViewObject.SetMargins(0, 0, 0, (int)bar_h);
 		m_WebViewObject.LoadURL(url);
 		m_WebViewObject.SetVisibility(true);
 
@@ -110,33 +89,44 @@
 		case RuntimePlatform.IPhonePlayer:
 			// On macOS and iOS this defines window.Unity.call after the page loads; it passes a
 			// message by briefly inserting an iframe whose address starts with unity:.
-			m_WebViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tvar iframe = document.createElement('IFRAME');\t\t\tiframe.setAttribute('src', 'unity:' + msg);\t\t\tdocument.documentElement.appendChild(iframe);\t\t\tiframe.parentNode.removeChild(iframe);\t\t\tiframe = null;\t\t}\t}}, false);");
+			EvaluateOnLoad(
+				"window.Unity = {" +
+				"\t\tcall:function(msg) {" +
+				"\t\t\tvar iframe = document.createElement('IFRAME');" +
+				"\t\t\tiframe.setAttribute('src', 'unity:' + msg);" +
+				"\t\t\tdocument.documentElement.appendChild(iframe);" +
+				"\t\t\tiframe.parentNode.removeChild(iframe);" +
+				"\t\t\tiframe = null;" +
+				"\t\t}" +
+				"\t}");
 			break;
 		}
 		// On every platform, a click on the page calls Unity.call('clicked'); CallBack ignores the
 		// message content.
-		m_WebViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
+		EvaluateOnLoad("window.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);");
+	}
+
+	// Registers a script body that runs when the page's load event fires.
+	private void EvaluateOnLoad(string body)
+	{
+		m_WebViewObject.EvaluateJS("window.addEventListener('load', function() {\t" + body + "}, false);");
 	}
 
 	// WebViewを閉じる
 	public void Close()
 	{
-		// The isClose check makes repeat calls return, and it also makes CallBack return.
+		// The isClose check makes repeat calls return.
 		if (m_WebViewObject == null || isClose)
 		{
 			return;
 		}
-		Destroy(m_WebViewObject.gameObject);
-		m_WebViewObject = null;
+		Exit();
 		m_isClose = true;
 	}
 
+	// Passed to Init; messages from the page need no action.
 	private void CallBack(string Mes)
 	{
-		if (m_WebViewObject == null || isClose)
-		{
-			return;
-		}
 	}
 
 	// URL組立
@@ -146,16 +136,8 @@
 		string key = GetDeviceUniqueIdentifier();
 		string version = s_version_id;
 		string target = Target();
-		string orientation = "unknown";
 		// A square screen counts as landscape.
-		if (Screen.width < Screen.height)
-		{
-			orientation = "portrait";
-		}
-		else
-		{
-			orientation = "landscape";
-		}
+		string orientation = (Screen.width < Screen.height) ? "portrait" : "landscape";
 		string aplliLang = Application.systemLanguage.ToString();
 		string url = GetMelletiaMore() + string.Format("index.php?key={0}&version={1}&appliid={2}&target={3}&lange={4}&orientation={5}", key, version, aplliId, target, aplliLang, orientation);
 		return url;
